When device details are requested at start-up, the request can go out before the other side is ready to answer it. If it goes unanswered, nothing asks again, and the details stay missing until the command happens to be fired once more. An unanswered request should be repeated a limited number of times, a couple of seconds apart, stopping once the details are marked as received. Firing the command again must still send a request at once, without repeats piling up. The log should say when it gives up.

The summary of GetDeviceDetailsCommand promises that it requests details until IsDetailsUpdated is set, but the body does less than that. Execute checks the flag once, forms the GetDeviceDetails message, sends it, logs a line and is finished. If that one message gets no answer, the flag stays false and nobody acts on it until something fires the command again.

This is a realistic case, because the comment in Execute itself says the command is fired while the UI is opening and that the message is triggered before the UI is fully launched. The await in front of the check does not help: Task.Delay(0) returns a task that is already complete, so execution carries on without a pause and the request leaves immediately. I could lengthen that first delay, but any fixed figure is a guess. It would slow down every normal start and still lose the request on a slow machine. Repeating the request while the flag is false relies on the one signal the class already has, and leaves the first send as prompt as it is now.

So the single check becomes a bounded loop: send, wait two seconds, look at IsDetailsUpdated again, and stop after five requests. The bound matters because a rendering engine that never answers must not be asked forever. MainViewModel sets IsDetailsUpdated to true on this command, so the loop needs no new contract with it. Sending the same request more than once is nothing new for the receiver either, since every Execute with the flag still false already does that.

The awkward case is a second Execute while the first is still waiting. With a plain loop, both would keep sending and every extra click would add another series. Ignoring the second call would be worse, because today it sends a request at once and a user who fires the command again expects that. I therefore number the runs: each Execute takes the next value of LatestRun, and a run that finds it is no longer the latest ends quietly. The counter is a plain int, as the command is probably always executed on the UI thread and resumes there after the wait; that is worth confirming.

Take a start where no answer ever comes. Under the present lines there is one request at 0 seconds and then silence. Under the new ones requests go out at roughly 0, 2, 4, 6 and 8 seconds, and at about 10 a line records that no details arrived after 5 requests. If the flag is set at 3 seconds, requests go out at 0 and 2, the check at 4 ends the loop, and no such line is written. With the flag already true, nothing is sent, exactly as now.

Two things follow from the waiting. Execute now returns to its caller at the first real wait, after the first request has been sent, so the order a caller sees is kept. And a repeat that throws is still inside the existing try, so it reaches HandleCrash with RelaunchNewUI just as a failing first send does. That could happen a few seconds after the command was fired, for instance while the engine is closing down, which is another reason to keep the series short. The comments on the class, the flag and Execute all need to describe the repeats.

A test should pin down five sends and no more when the flag stays false, no further send once it turns true between two requests, and none at all when it is true beforehand. It should also fire Execute twice a second apart and expect six sends in total: one from the first run and five from the second. The constructor keeps its two parameters, so MenuItemsCommandsHelper creates the command as before.

@@ -7,15 +7,28 @@
 namespace ViewerUI.ViewModels.Commands
 {
     /// <summary>
-    /// Requests device details from the rendering engine until IsDetailsUpdated is set elsewhere.
+    /// Requests device details from the rendering engine, repeating an unanswered request a limited
+    /// number of times until IsDetailsUpdated is set elsewhere.
     /// </summary>
     public class GetDeviceDetailsCommand : CommandBase
     {
         private readonly CommToRenderingEngineFormatter CommToRenderingEngineFormatter;
         private readonly ChauffeurToRenderingEngine ChauffeurToRenderingEngine;
         /// <summary>
+        /// Most requests a single Execute sends when the details never arrive.
+        /// </summary>
+        private const int MaxRequestAttempts = 5;
+        /// <summary>
+        /// Time given to the rendering engine to answer before the request is repeated.
+        /// </summary>
+        private static readonly TimeSpan ReplyWaitTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Number of the most recent Execute; an older one that is still waiting stops repeating.
+        /// </summary>
+        private int LatestRun;
+        /// <summary>
         /// Stays false until outside code marks the details as received; while false, each Execute
-        /// sends a new request.
+        /// sends a new request at once and repeats it if it goes unanswered.
         /// </summary>
         public bool IsDetailsUpdated { get; set; }
 
@@ -36,6 +49,7 @@
 
         /// <summary>
         /// async void, so exceptions are caught inside; callers cannot await this method.
+        /// Returns after the first request; any repeats are sent later, while the details are missing.
         /// </summary>
         public override async void Execute(object parameter)
         {
@@ -43,12 +57,21 @@
             {
                 // adding the below single line of code to make this method async, because this command is fired when the UI is opened and on launching it will try to load the device details tab, however the command messge is triggered before the UI is fully launched
                 await Task.Delay(0);
-                if (!IsDetailsUpdated)
+                int CurrentRun = ++LatestRun;
+                for (int Attempt = 1; Attempt <= MaxRequestAttempts && !IsDetailsUpdated && CurrentRun == LatestRun; Attempt++)
                 {
                     string ProtocolMsg = CommToRenderingEngineFormatter.FormSendEventProtocol(Services.Communication.Formatter.UIEventsToRenderingEngine.GetDeviceDetails);
                     ChauffeurToRenderingEngine.SendMsgToRenderingEngine(ProtocolMsg);
                     Services.Logging.Logger.Info("Request Device Details Protocol is triggered");
 
+                    // the rendering engine may not be ready yet, so leave it time to answer before asking again
+                    await Task.Delay(ReplyWaitTime);
+                }
+
+                // a newer Execute reports for itself
+                if (!IsDetailsUpdated && CurrentRun == LatestRun)
+                {
+                    Services.Logging.Logger.Info("Device Details were not received after " + MaxRequestAttempts + " requests");
                 }
             }
             catch (Exception Ex)
